The database dialog only loads its list when the server connects. If a database is created or dropped while the dialog is open, the user has to connect again to see it, and that puts the selection back to the preferred name or the first entry.

Let the user reload the list over the current connection, through a `RefreshDatabasesCommand` that the dialog can bind to. The chosen or typed name should survive as long as it is still usable, and an old error message should go away. Refreshing must not be possible while disconnected, loading or confirming. Reloading on connect stays as it is.

The list of databases has exactly one trigger today. `RetrieveDatabases` is hooked to the `Connected` event of the connection view model, and its own summary says it runs on every such event. Nothing among the commands asks for a reload: there is one for OK and one for cancel. So a database that appears on the server after the dialog opens stays out of the list until the user connects again.

Connecting again is a poor substitute because of how the name is chosen at the end of the load. If `_databaseName` is set and in the list, `DatabaseName` becomes that preferred name; otherwise the first entry wins. What the user has picked in the meantime is never consulted. That is sensible for a new connection, where an earlier choice may mean nothing, but wrong for someone who only wants to see what has changed on the same server.

Take a dialog with the preferred name "sales", a server holding "sales" and "stock", and a user who has picked "stock". Somebody creates "archive" with a matching type. Today the only way to see it is to reconnect, and the selection ends up on "sales". With the refresh, the list holds all three and `DatabaseName` is still "stock". If "stock" is dropped instead and creation is not allowed, it can't be kept, so the refresh falls through to the existing rule and picks "sales".

I want the refresh to use the same loading code rather than a second copy, since the type check, the filter and the treatment of the preferred name must not drift apart. The load therefore takes a flag that says whether to hold on to the chosen name, and the parameterless `RetrieveDatabases` remains as the event handler, passing false. An optional parameter would not do: a method with one cannot be attached as a method group to an event whose delegate takes no arguments. An overload can, so the subscription needs no change.

A tempting shortcut is to copy the chosen name into `_databaseName` before reloading and let the present rules do the rest. I decide against it. The preferred name may be a suggested new database which exists only as an inserted entry; overwriting it after the user has looked at "stock" would make that suggestion vanish from the list. It would also change what a later reconnect selects. Keeping the two names apart avoids both.

When the chosen name is read matters. Assigning a fresh collection to `Databases` can make a bound selector drop its selection and push null back into `DatabaseName`. So the name is taken just before that assignment, which also picks up anything typed while the background queries run. A failed load returns before this point, so the chosen name is not touched on that path.

"Still usable" needs a precise meaning. A listed name is always fine. An unlisted one is fine only if creation is allowed and the server has no database by that name, in which case it is a candidate for a new database and goes to the top of the list just as an unlisted preferred name does. A name that exists on the server but was filtered out is not kept, since it refers to a database this dialog deliberately hides. A blank name is not kept either, so the preferred name or first entry fills it in.

One consequence is worth stating. With creation allowed, a database that was picked from the list and has since been dropped stays selected as a new name, and confirming it would create an empty one. That matches how the preferred name is already handled, and the alternative, throwing away a name the user has typed because it is not on the server yet, would defeat the purpose.

The command needs its own availability rule. It requires a live connection and no load in progress, which `IsLoadingDatabases` already tells us. It must also stay out of the way of a confirmation, because `OkDialog` works on background tasks and a reload in the middle could move the name under it. There is no state covering that whole span: `IsCreatingDatabase` describes creation, not the checks before it. So I let `OkDialog` return a task and have the OK command run it through a small wrapper that holds a private flag until it ends, even if something throws. The wrapper also asks WPF to re-query commands afterwards, so the refresh becomes available again when the dialog stays open. The rule for OK itself does not change.

A refresh clears `ErrorMessage` before loading, so a complaint from an earlier attempt does not linger beside a list that has just loaded properly; if the new load fails, its own message takes the place. I do this only for the refresh and leave the load on connect as it is. A reconnect that happens during a refresh could still let two loads overlap, as two quick connections probably can today, and I leave that alone.

For callers nothing moves. The dialog service constructs the view model with the same arguments, subscribes to the same two events and reads `DialogResult` at the end, and none of those members change. The window still has to bind a button or key to the new command before users can reach it; that belongs to the view. The opening comment of the class also has to mention the second way of reloading.

Tests should pin down the selection after a refresh: a listed choice survives, a typed new name survives and sits first when creation is allowed, a dropped one gives way when it is not, and a name that is hidden by the filter is never kept. Another should check that a `Connected` event still returns to the preferred name even after a different choice. For availability, the command should refuse while disconnected, during a load and during a confirmation, and accept again once a confirmation fails.

@@ -2,7 +2,9 @@
  * Backs a dialog where the user picks a database on a server, or names a new one, and then
  * confirms or cancels. The constructor wraps the given connection in a ServerConnectionViewModel
  * and hooks RetrieveDatabases to its Connected event, so each connection reloads the list and
- * re-chooses DatabaseName. OkDialog checks the chosen name against the server on background tasks,
+ * re-chooses DatabaseName. RefreshDatabasesCommand reloads the list over the current connection
+ * and keeps the chosen name while it is still usable.
+ * OkDialog checks the chosen name against the server on background tasks,
  * creates the database through CreateDatabaseAsync when needed, and then raises DialogSuccess;
  * failures go into ErrorMessage and the dialog stays open. CanOkDialog gates the OK command on
  * loading state, connection state and list membership. DialogResult packages the current
@@ -66,7 +68,12 @@
         /// RelayCommand consults CanOkDialog; the CommandManager.InvalidateRequerySuggested calls
         /// in RetrieveDatabases prompt WPF to re-evaluate it once loading ends.
         /// </summary>
-        public ICommand OkCommand => new RelayCommand(OkDialog, CanOkDialog);
+        public ICommand OkCommand => new RelayCommand(ConfirmDialog, CanOkDialog);
+
+        /// <summary>
+        /// Reloads the database list without a new connection.
+        /// </summary>
+        public ICommand RefreshDatabasesCommand => new RelayCommand(RefreshDatabases, CanRefreshDatabases);
 
         public ICommand CancelCommand => new RelayCommand(CancelDialog);
 
@@ -86,12 +93,29 @@
         private readonly bool _allowDatabaseCreation;
         private readonly IDatabaseFilter _databaseFilter;
 
+        // Set while OkDialog runs, so that a refresh cannot change the name it works on.
+        private bool _isConfirming;
+
+        private async void ConfirmDialog()
+        {
+            _isConfirming = true;
+            try
+            {
+                await OkDialog();
+            }
+            finally
+            {
+                _isConfirming = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         /// <summary>
         /// Exceptions from each awaited step are caught here and shown through ErrorMessage. The
         /// name-clash check runs only for a non-blank name; the existence check and creation below
         /// run whenever creation is allowed.
         /// </summary>
-        private async void OkDialog()
+        private async Task OkDialog()
         {
             // The background lambdas below all use this one model reference rather than reading
             // ServerConnection again.
@@ -195,10 +219,44 @@
         }
 
         /// <summary>
-        /// Runs on every Connected event. It rebuilds Databases and then chooses DatabaseName from
-        /// the preferred name or the list.
-        /// </summary>
-        private async void RetrieveDatabases()
+        /// Runs on every Connected event. A new connection starts over from the preferred name.
+        /// </summary>
+        private void RetrieveDatabases()
+        {
+            RetrieveDatabases(false);
+        }
+
+        private void RefreshDatabases()
+        {
+            ErrorMessage = null;
+            RetrieveDatabases(true);
+        }
+
+        private bool CanRefreshDatabases()
+        {
+            return !IsLoadingDatabases && !_isConfirming && ServerConnection.IsConnected;
+        }
+
+        /// <summary>
+        /// A listed name can always be kept. An unlisted one can be kept only as the name of a new
+        /// database, so creation must be allowed and the server must not have that name already.
+        /// </summary>
+        private bool CanKeepName(string name, List<string> allDatabases)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            if (Databases.Contains(name))
+                return true;
+
+            return _allowDatabaseCreation && !allDatabases.Contains(name);
+        }
+
+        /// <summary>
+        /// Rebuilds Databases and then chooses DatabaseName from the name chosen so far, if
+        /// keepChosenName is set and it is still usable, or else from the preferred name or the list.
+        /// </summary>
+        private async void RetrieveDatabases(bool keepChosenName)
         {
             IsLoadingDatabases = true;
             var serverConnection = ServerConnection.GetModel();
@@ -232,6 +290,9 @@
                 return;
             }
 
+            // Read before Databases is replaced, because a bound selector may reset DatabaseName
+            // when its items change.
+            var chosenName = keepChosenName ? DatabaseName : null;
             Databases = databases.ToObservableCollection();
 
             // If the preferred name exists on the server but was filtered out, the absolute value
@@ -249,9 +310,16 @@
                 Databases.Insert(0, _databaseName);
             }
 
-            // Without a usable preferred name, the first entry is chosen; an empty list gives
-            // null, which keeps OK disabled.
-            if (_databaseName != null && Databases.Contains(_databaseName))
+            if (CanKeepName(chosenName, allDatabases))
+            {
+                if (!Databases.Contains(chosenName))
+                    Databases.Insert(0, chosenName);
+
+                DatabaseName = chosenName;
+            }
+            // Without a usable chosen or preferred name, the first entry is chosen; an empty list
+            // gives null, which keeps OK disabled.
+            else if (_databaseName != null && Databases.Contains(_databaseName))
             {
                 DatabaseName = _databaseName;
             }
